The speed burst requirement says simple things in a roundabout way. Counting bursts for listed brushes searches the statistics table twice per brush, loading the saved brush ids tests for the key and then reads it again under several levels of nesting, and the ratio relies on a local that differs from CurrentTotal only in case yet holds another value. This should read plainly, so the counting and loading rules are easy to check when someone changes them. Counts, ratios, the saved format and the treatment of missing data must all stay exactly as they are.

The logic here is small, but its idioms hide it. GetCurrentCount has two rules: with listed brushes it sums only their entries, and with no list it sums everything. Today these sit in an if/else with a loop inside each branch, and the listed branch asks stats.ContainsKey for m_BrushIds[i] and then indexes stats with m_BrushIds[i] again. That is two hash lookups and two spellings of the same element to express "add this brush's count if there is one".

TryGetValue is the direct form of that question, so I use it and walk the ids with foreach. I also put the empty-list case first with its own return, because it is the special case and the rest then reads without an else. TryGetValue sets its out argument to 0 on a miss, so I could add it unconditionally, but I keep the if: the summary says a listed brush that is not in the table adds 0, and the condition makes that visible instead of leaning on a default.

Take a table with 4 bursts for one brush and 1 for another. With an empty id list, the present code takes the else branch and returns 5; the new code takes the early branch and also returns 5. With a list holding the first brush and a third brush absent from the table, the present code adds 4, fails ContainsKey for the other and returns 4; the new code adds 4, gets false from TryGetValue and returns 4. A brush listed twice counts twice in both forms, which I deliberately leave alone.

Deserialize has the same double access in a different guise. It checks ContainsKey for SAVE_KEY_BRUSH_IDS, reads the value, casts it with as, and checks the result for null. A Hashtable indexer already returns null for a missing key, so the cast and the single null check cover both a missing entry and one of the wrong type. I return early there and let the loop stand at the top level. That drops two levels of nesting around the one line that matters, and a short comment records why no key check is needed.

With no "BrushIds" entry, the present code skips the outer block and leaves m_BrushIds untouched; the new code reads null and returns, with the same outcome. With an ArrayList of two strings, both versions append two ids in order through the implicit conversion. The list is still not cleared first, so I carry that comment over. Clearing it would be a change in behaviour, not a clearer spelling, and it does not belong here.

UpdateCompletionRatio copies CurrentTotal into a local called currentTotal and then adds the run's count to it. After the second statement the two names differ only by a capital letter but mean different things. I compute the sum in one expression and call it totalWithRun. CurrentTotal is still read before the statistics, and the division keeps its casts, so 8 plus 2 against a target of 5 still gives 2.0. In AddToSerialization the index serves only to fetch the element, so foreach says the same thing, and the strings go out under the same key in the same order.

I considered LINQ for the sums, since a Sum over stats.Values would be shorter still. I decided against it: its integer Sum throws on overflow where a plain += normally wraps, and it needs another using for little gain. The remaining loops are two to six lines each. On an older runtime, foreach over a list may cost slightly more than an index loop, but this method already enumerates stats.Values that way, so I expect no practical concern.

A test should pin down the results that must not move: the sum for an empty list, the sum for a list with one absent brush, and a ratio above 1. For loading, it should cover a missing key, a value that is not an ArrayList, and a round trip that preserves the order of the ids. Nothing else has to change, because the signatures, the key and the stored strings in these methods remain the same.

@@ -40,12 +40,11 @@
 
 		public override void UpdateCompletionRatio()
 		{
-			var currentTotal = CurrentTotal;
-			currentTotal += GetCurrentCount(GameStatistics.Instance.SpeedBursts_Run);
+			var totalWithRun = CurrentTotal + GetCurrentCount(GameStatistics.Instance.SpeedBursts_Run);
 
 			// A total of 8 plus 2 this run against a target of 5 gives 2.0, so the ratio can
 			// exceed 1.
-			CompletionRatio = (float)currentTotal / (float)m_RequirementTarget;
+			CompletionRatio = (float)totalWithRun / (float)m_RequirementTarget;
 		}
 
 		public override void DrawRequirement()
@@ -60,8 +59,8 @@
 			base.AddToSerialization(hashtable);
 
 			var brushIds = new ArrayList();
-			for(int i = 0; i < m_BrushIds.Count; ++i)
-				brushIds.Add(m_BrushIds[i].ToString());
+			foreach(var brushId in m_BrushIds)
+				brushIds.Add(brushId.ToString());
 			hashtable.Add(SAVE_KEY_BRUSH_IDS, brushIds);
 		}
 
@@ -69,19 +68,15 @@
 		{
 			base.Deserialize(hashtable);
 
-			if(hashtable.ContainsKey(SAVE_KEY_BRUSH_IDS))
-			{
-				var brushIds = hashtable[SAVE_KEY_BRUSH_IDS] as ArrayList;
-				if(brushIds != null)
-				{
-					foreach(var idStr in brushIds)
-					{
-						// Each string becomes an eBrushId through that type's implicit conversion.
-						// Entries are appended to the list, which is not cleared first.
-						m_BrushIds.Add(idStr.ToString());
-					}
-				}
-			}
+			// A missing key reads as null, the same as a value that is not an ArrayList.
+			var brushIds = hashtable[SAVE_KEY_BRUSH_IDS] as ArrayList;
+			if(brushIds == null)
+				return;
+
+			// Each string becomes an eBrushId through that type's implicit conversion.
+			// Entries are appended to the list, which is not cleared first.
+			foreach(var idStr in brushIds)
+				m_BrushIds.Add(idStr.ToString());
 		}
 
 		/// <summary>
@@ -91,20 +86,18 @@
 		private int GetCurrentCount(Dictionary<eBrushId, int> stats)
 		{
 			int count = 0;
-			if(m_BrushIds.Count > 0)
-			{
-				for(int i = 0; i < m_BrushIds.Count; ++i)
-				{
-					if(stats.ContainsKey(m_BrushIds[i]))
-						count += stats[m_BrushIds[i]];
-				}
-			}
-			else
+			if(m_BrushIds.Count == 0)
 			{
 				foreach(var stat in stats.Values)
-				{
 					count += stat;
-				}
+				return count;
+			}
+
+			foreach(var brushId in m_BrushIds)
+			{
+				int brushCount;
+				if(stats.TryGetValue(brushId, out brushCount))
+					count += brushCount;
 			}
 			return count;
 		}
